The raster keeps two part lists, the full list and the optional user-filtered one, but the texture code treats them unevenly. Unloaded textures are reported only for the full list, so filtered parts can never be scheduled for loading. Disposal skips null entries only in the full list, and skips the filtered list entirely when the full list is unset. Resetting positions can throw when vertices exist but the full list is unset. Container offsets beyond the int range are silently truncated into bogus positions. Both lists should get the same treatment, with no part reported twice, and oversized offsets should mean "no texture data".

The raster holds its geometry in two lists. GeometryPartsMain is the complete set, and GeometryPartsFiltered is a subset the user may choose; the renderer draws the filtered list when it is set and the main list otherwise. Textures belong to the parts, so each of the three texture paths in this class has to walk both lists: reading positions from the container, resetting them, and disposing them. Each path does that by hand today, and each one does it slightly differently.

UnloadedParts looks only at GeometryPartsMain. When the main list is null it returns null immediately, even if a filtered list exists. A textured part that lives only in the filtered list is therefore never reported as waiting for its texture. The getter also does not skip null entries, although DisposeTextures notes that the main list may contain them, so such an entry would throw on gp.TextureLoaded.

DisposeTextures only runs when GeometryPartsMain is non-null. It skips nulls in the main list but not in the filtered list, as its own comment admits. In SetTextureData the position loops are duplicated for the two lists with no null checks on their entries. The no-texture branch walks the main list whenever VertexCount > 0 without checking that the list exists. Its comment says the guard is there because the list may be unset, but the guard checks the vertex count and never the list itself.

The container returns long positions and sizes, and SetTextureData casts them to int before calling SetTexturePositionInFile. The comment beside the cast already says textures beyond 2 GB would be cut off. For an index of 3,000,000,000 the cast yields -1,294,967,296. The part then carries a negative file position that the later load will try to use.

All of this comes from the same cause: no single definition of "the parts of this raster". I will add a private iterator, AllGeometryParts, that yields the non-null entries of GeometryPartsMain and then those of GeometryPartsFiltered. It reads each property once into a local, so each list is taken as it was when the iterator reached it. A part held by both lists is yielded twice. That matches what the disposal and position loops do today: a shared part is disposed once per list it belongs to, and I do not want to change reference counting in the texture cache as a side effect.

I considered deduplicating inside the iterator. DisposeTexture probably releases a cache reference, though, and halving the calls for shared parts could unbalance the cache. Deduplication matters only where a list is handed to a loader. There, a duplicate would mean loading the same texture twice. So UnloadedParts does its own deduplication, and the other paths keep their per-list behaviour.

For that deduplication I use a HashSet with a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. GeometryPart might define its own equality, and two distinct parts that compare equal must both be reported. This needs System.Runtime.CompilerServices imported. The set lives in a private field next to _listUnloadedParts and is cleared on each call, like the list, so both are allocated only on first use. The comment about reuse is extended to mention the set. The public contract stays the same: null when nothing is pending, otherwise a reused list that callers must not keep.

UnloadedParts now returns null up front only when both lists are null. Otherwise it walks AllGeometryParts and adds every textured part without a loaded texture that the set accepts for the first time. Example: main is [a, b], filtered is [b], and both a and b are textured but unloaded. Today the result is [a, b]; after the change it is still [a, b], with b reported once. Second example: main is null, filtered is [p], and p is unloaded. Today the result is null and p never gets its texture. After the change the result is [p].

DisposeTextures takes the texture lock when the raster is textured and at least one list is set. It then calls DisposeTexture for every part from AllGeometryParts with the same two flags as before. A raster with only a filtered list now releases its filtered textures, and a null entry in the filtered list no longer throws. The comment about nulls being skipped only in the main list becomes false, so it goes.

In SetTextureData the two duplicated loops become one loop over AllGeometryParts. For every part whose TextureIndex is not NoTextureIndex, it calls a new private static helper, SetTexturePositionFromContainer. The helper calls cctTex.GetAbsolutTexturePosition exactly as before. If either value exceeds int.MaxValue, it passes 0 and 0, which is the same "no texture data" marker the no-texture branch already uses. Otherwise it passes the values cast to int. I leave negative values untouched because the container may use them for something I cannot rule out, and clamping them is not part of this task. With the 3,000,000,000 example the part now receives (0, 0) instead of a negative position, and the outdated truncation comment disappears.

The no-texture branch resets positions through AllGeometryParts. That removes the VertexCount > 0 guard and with it the null dereference when vertices exist but the main list is unset. One visible consequence: if the main list is set while VertexCount is 0, for example after Dispose has zeroed the count, its parts are now reset to (0, 0) as well. Dispose has already released their textures at that point, and a no-texture variant should leave no stale positions behind, so I accept this. The following DisposeTextures call with cleared hashes is unchanged.

The change leaves alone the decision of whether to reload, which depends on bTexUrlChanged and the early return for foreign URLs. The FileNotFoundException handling, the else-branch that disposes on a variant change, and the final assignment of TextureFilename, TextureUrl and TextureVariant also stay as they are. The order of part visits inside each list is unchanged, and main still comes before filtered. Callers of UnloadedParts, DisposeTextures and SetTextureData keep the same signatures, and Segment's overrides of Dispose and SetTextureData are unaffected.

Tests should pin down the cases above. UnloadedParts should return [p] when only the filtered list holds an unloaded part. It should report a part shared by both lists once. It should return null when every textured part in both lists is loaded. A null entry in either list must be skipped by UnloadedParts, DisposeTextures and both SetTextureData loops. A container entry with a position above int.MaxValue must produce (0, 0), and one just at int.MaxValue must pass through unchanged. A shared part must still receive DisposeTexture once per list, and the no-texture path with a set VertexCount and a null main list must complete without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MelnoNo.BasicRuntime.CCF;
 using MelnoNo.BasicRuntime.Collision;
@@ -27,6 +28,11 @@
         internal List<GeometryPart> _listUnloadedParts;
 
         /// <summary>
+        /// Set used by UnloadedParts to report a part held by both part lists only once.
+        /// </summary>
+        private HashSet<GeometryPart> _setUnloadedParts;
+
+        /// <summary>
         /// A referece to the block geometry this LoaderBase belongs to.
         /// </summary>
         internal readonly BlockGeometry Parent;
@@ -102,8 +108,8 @@
         /// </summary>
         internal List<GeometryPart> UnloadedParts
         {
-            // Reuses one list and clears it each call, so a list returned earlier changes on the
-            // next call; callers must not keep it.
+            // Reuses one list and one set and clears them each call, so a list returned earlier
+            // changes on the next call; callers must not keep it.
             get
             {
                 if(_listUnloadedParts == null)
@@ -111,16 +117,24 @@
                 else
                     _listUnloadedParts.Clear();
 
-                // Null either when geometry is not set up yet or when every textured part already
-                // has its texture.
-                if(GeometryPartsMain == null)
+                // Null either when geometry is not set up yet or when every textured part of the
+                // main and the filtered list already has its texture.
+                if(GeometryPartsMain == null && GeometryPartsFiltered == null)
                     return null;
 
-                foreach(GeometryPart gp in GeometryPartsMain)
-                {
-                    if(gp.TextureLoaded == false && gp.Textured == true)
+                if(_setUnloadedParts == null)
+                    _setUnloadedParts = new HashSet<GeometryPart>(GeometryPartReferenceComparer.Instance);
+                else
+                    _setUnloadedParts.Clear();
+
+                // A part held by both lists is reported once, at the position of its first
+                // occurrence.
+                foreach(GeometryPart gp in AllGeometryParts())
+                {
+                    if(gp.TextureLoaded == false && gp.Textured == true && _setUnloadedParts.Add(gp))
                         _listUnloadedParts.Add(gp);
                 }
+                _setUnloadedParts.Clear();
 
                 if(_listUnloadedParts.Count > 0)
                     return _listUnloadedParts;
@@ -193,6 +207,51 @@
         /// Gets the bounding box of this Raster geometry.
         /// </summary>
         public abstract BoundingBox3D GeometryBox { get; }
+
+        /// <summary>
+        /// Enumerates the non-null parts of the main list followed by the non-null parts of the
+        /// filtered list. A part held by both lists is returned twice.
+        /// </summary>
+        private IEnumerable<GeometryPart> AllGeometryParts()
+        {
+            List<GeometryPart> listMain = GeometryPartsMain;
+            if(listMain != null)
+            {
+                foreach(GeometryPart gp in listMain)
+                {
+                    if(gp != null)
+                        yield return gp;
+                }
+            }
+            List<GeometryPart> listFiltered = GeometryPartsFiltered;
+            if(listFiltered != null)
+            {
+                foreach(GeometryPart gp in listFiltered)
+                {
+                    if(gp != null)
+                        yield return gp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares geometry parts by identity, so distinct parts are told apart even if
+        /// GeometryPart defines its own equality.
+        /// </summary>
+        private sealed class GeometryPartReferenceComparer : IEqualityComparer<GeometryPart>
+        {
+            internal static readonly GeometryPartReferenceComparer Instance = new GeometryPartReferenceComparer();
+
+            public bool Equals(GeometryPart x, GeometryPart y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GeometryPart obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion // Geometry informations
 
@@ -321,23 +380,14 @@
         internal void DisposeTextures(ITextureCache textureCache, bool bKeepZeroReferencedTexturesAlive, bool bClearTextureHash)
         {
             // Untextured buffers have nothing to dispose, so the lock is not taken for them.
-            if(Textured && GeometryPartsMain != null)
+            if(Textured && (GeometryPartsMain != null || GeometryPartsFiltered != null))
             {
                 lock(LockTexture)
                 {
-                    foreach(GeometryPart gp in GeometryPartsMain)
-                    {
-                        // Main parts may contain null entries; filtered parts are not checked for
-                        // null.
-                        if(gp == null)
-                            continue;
+                    // Null entries of both lists are skipped; a part held by both lists is
+                    // disposed once per list.
+                    foreach(GeometryPart gp in AllGeometryParts())
                         gp.DisposeTexture(textureCache, bKeepZeroReferencedTexturesAlive, bClearTextureHash);
-                    }
-                    if(GeometryPartsFiltered != null)
-                    {
-                        foreach(GeometryPart gp in GeometryPartsFiltered)
-                            gp.DisposeTexture(textureCache, bKeepZeroReferencedTexturesAlive, bClearTextureHash);
-                    }
                 }
             }
         }
@@ -398,29 +448,12 @@
                             {
                                 long iAbsoluteVariantStreamOffset = containerTex.GetAbsolutVariantStreamOffset(iVariant);
                                 CCT cctTex = new CCT(streamVariant, iAbsoluteVariantStreamOffset);
-                                if(GeometryPartsMain != null)
-                                foreach(GeometryPart gp in GeometryPartsMain)
+                                // Parts of the main list come first, then those of the filtered
+                                // list; null entries of either list are skipped.
+                                foreach(GeometryPart gp in AllGeometryParts())
                                 {
                                     if(gp.TextureIndex != GeometryPart.NoTextureIndex)
-                                    {
-                                        long iIndex, iFilesize;
-                                        cctTex.GetAbsolutTexturePosition(gp.TextureIndex, out iIndex, out iFilesize);
-                                        // File position and size are narrowed to int, so textures
-                                        // beyond 2 GB in the container would be cut off.
-                                        gp.SetTexturePositionInFile((int)iIndex, (int)iFilesize, textureCache);
-                                    }
-                                }
-                                if(GeometryPartsFiltered != null)
-                                {
-                                    foreach(GeometryPart gp in GeometryPartsFiltered)
-                                    {
-                                        if(gp.TextureIndex != GeometryPart.NoTextureIndex)
-                                        {
-                                            long iIndex, iFilesize;
-                                            cctTex.GetAbsolutTexturePosition(gp.TextureIndex, out iIndex, out iFilesize);
-                                            gp.SetTexturePositionInFile((int)iIndex, (int)iFilesize, textureCache);
-                                        }
-                                    }
+                                        SetTexturePositionFromContainer(gp, cctTex, textureCache);
                                 }
                             }
                             else
@@ -437,18 +470,9 @@
                 // textures are dropped.
                 if(bNoTexture == true)
                 {
-                    // Without vertices GeometryPartsMain may not be filled, so it is only walked
-                    // when vertices exist.
-                    if(this.VertexCount > 0)
-                    {
-                        foreach(GeometryPart gp in GeometryPartsMain)
-                            gp.SetTexturePositionInFile(0, 0, textureCache);
-                    } 
-                    if(GeometryPartsFiltered != null)
-                    {
-                        foreach(var gp in GeometryPartsFiltered)
-                            gp.SetTexturePositionInFile(0, 0, textureCache);
-                    }
+                    // Parts of both lists are reset; a list that is not set up yet is skipped.
+                    foreach(GeometryPart gp in AllGeometryParts())
+                        gp.SetTexturePositionInFile(0, 0, textureCache);
                     
                     if(textureCache != null)
                         DisposeTextures(textureCache, true, true);
@@ -463,6 +487,26 @@
             TextureUrl = textureUrl;
             TextureVariant = iVariant;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the position of the texture of the given part from the texture container and
+        /// passes it to the part. A position or size that does not fit into an int is not
+        /// truncated; the part is marked as having no texture data instead.
+        /// </summary>
+        /// <param name="gp">The part whose TextureIndex is looked up.</param>
+        /// <param name="cctTex">The texture table of the selected variant.</param>
+        /// <param name="textureCache">The texture cache handed on to the part, may be null.</param>
+        private static void SetTexturePositionFromContainer(GeometryPart gp, CCT cctTex, ITextureCache textureCache)
+        {
+            long iIndex, iFilesize;
+            cctTex.GetAbsolutTexturePosition(gp.TextureIndex, out iIndex, out iFilesize);
+            if(iIndex > int.MaxValue || iFilesize > int.MaxValue)
+            {
+                gp.SetTexturePositionInFile(0, 0, textureCache);
+                return;
+            }
+            gp.SetTexturePositionInFile((int)iIndex, (int)iFilesize, textureCache);
         }
 
         /// <summary>
